There is no way today to combine the results of several scans into one report. A caller that scans a drawing in more than one pass, such as one selection after another or one space after another, has to add up every counter, dictionary and list by hand. Doing that naively counts a skipped dynamic block definition once per pass instead of once overall, so the block-skip summary overstates the number of definitions. We need a supported way to fold one scan result into another. Tallies should add up, extracted outputs should be appended, and skipped definitions should stay deduplicated.

ScanExtractionResult is a plain accumulator. The constructor creates four case-insensitive count dictionaries and three output lists, and the extractor increments or appends into them during a single pass. The class has no operation that works across results. Everything it exposes describes exactly one scan, and GetBlockSkipSummary turns three of the counters into text through BlockDefinitionScanPolicy.BuildSkipSummary.

The awkward part is DynamicBlockSkippedDefinitionCount. It is not an independent tally. The extractor only bumps it when DynamicBlockSkippedDefinitionIds.Add(definitionId) succeeds, so the number means distinct definitions seen in this scan. The set exists precisely so that many references to one definition count once. If two results are combined by summing their integer properties, that guarantee is lost. Suppose scan A skipped three references and one definition X, and scan B, over an overlapping area of the same drawing, skipped two references to the same X. A hand-written sum passes references 5 and definitions 2 to BuildSkipSummary. The correct figures are 5 and 1. The set is internal, so an outside caller cannot even repair this. That is why the merge belongs inside the class.

I will add a public Merge(ScanExtractionResult other) method. Counters that are true per-scan tallies are summed: TotalScannedObjects, UnsupportedObjectsCount, LockedLayerSkippedCount, and the dynamic, shared-dynamic and unknown reference counts. For definitions, I union other's id set into this one and increment DynamicBlockSkippedDefinitionCount for each id that is new. In the example above the merged result holds references 5 and definitions 1, and GetBlockSkipSummary yields the same text as a single scan that saw all five references. The property has a public setter, so the count can in principle exceed the set size when someone sets it without recording ids. To cover that, I also add other's surplus, Math.Max(0, count − ids.Count), so no skipped definition disappears.

The four dictionaries are merged key by key through a small static helper. It uses TryGetValue and then adds, which is the same idiom the extractor uses for DynamicBlockSkippedNames. Because the target dictionaries use OrdinalIgnoreCase, "Text" from one scan and "TEXT" from another land on the same key, just as they would within one scan. The lists are appended in order, target first, so the extracted items and translation units keep scan order. A generic helper handles the three lists.

Every collection property has a public setter, so either side can hold null even though the constructor never leaves one that way. The helpers therefore skip a null source. If the target is null, they create a fresh collection in the constructor's form: an OrdinalIgnoreCase dictionary or an empty list. Merging null is a caller error and throws ArgumentNullException. Merging a result into itself throws ArgumentException, because enumerating a dictionary while writing to it would throw anyway, and doubling one's own counts is never meaningful.

I deliberately do not deduplicate TotalScannedObjects or the extracted items. The result keeps no object ids for them, and two passes over one drawing may legitimately report the same object twice. The doc comment says that only definitions are deduplicated. The file header and the comment on DynamicBlockSkippedDefinitionIds also need to mention that the set now dedupes across merged results, not just within one scan. Nothing existing changes. The constructor, GetBlockSkipSummary and all property names stay as they are, so the extractor, the batch and report commands, and the diagnosis command keep compiling and behave the same.

Tests should cover a few cases. The first is the overlapping-definition case: references 3 and 2, both with id X, merge to references 5 and definitions 1. A second case uses distinct ids, where the definitions add to 2. Case-insensitive folding of LockedLayerNames should be checked, for example "Layer1":2 merged with "LAYER1":1 gives a single key with 3. List order after the merge should be pinned down. A target whose RulingLines was set to null should come out holding the source's lines. Finally, Merge(null) and a self-merge should both throw.

@@ -4,6 +4,8 @@
  * every dictionary and list up front, so callers can increment and add without null checks.
  * GetBlockSkipSummary passes three of the block skip counters to
  * BlockDefinitionScanPolicy.BuildSkipSummary to produce user-facing text.
+ * Merge folds another scan's result into this one so several passes can be reported together;
+ * skipped dynamic block definitions are deduplicated by id across the merged results.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         }
         /// <summary>
         /// Initialised inline rather than in the constructor. As a set, it records each definition
-        /// id once, however many references point to it.
+        /// id once, however many references point to it, including across results joined by Merge.
         /// </summary>
         internal HashSet<GdbObjectId> DynamicBlockSkippedDefinitionIds = new HashSet<GdbObjectId>();
         public Dictionary<string, int> DynamicBlockSkippedNames { get; set; }
@@ -60,5 +62,69 @@
             TranslationUnits = new List<TranslationUnit>();
             RulingLines = new List<RulingLine>();
         }
+
+        /// <summary>
+        /// Adds another scan's tallies and outputs to this result. Counters are summed, count
+        /// dictionaries are merged key by key (case-insensitively) and lists are appended in order.
+        /// Skipped dynamic block definitions are unioned by id, so a definition skipped in both
+        /// scans still counts once. Scanned objects and extracted items are not deduplicated.
+        /// </summary>
+        public void Merge(ScanExtractionResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A scan result cannot be merged into itself.", "other");
+
+            TotalScannedObjects += other.TotalScannedObjects;
+            UnsupportedObjectsCount += other.UnsupportedObjectsCount;
+            LockedLayerSkippedCount += other.LockedLayerSkippedCount;
+            DynamicBlockSkippedReferenceCount += other.DynamicBlockSkippedReferenceCount;
+            SharedDynamicSkippedReferenceCount += other.SharedDynamicSkippedReferenceCount;
+            UnknownBlockSkippedReferenceCount += other.UnknownBlockSkippedReferenceCount;
+
+            foreach (GdbObjectId id in other.DynamicBlockSkippedDefinitionIds)
+            {
+                if (DynamicBlockSkippedDefinitionIds.Add(id))
+                    DynamicBlockSkippedDefinitionCount++;
+            }
+            // Definitions counted without a recorded id cannot be deduplicated; keep them as they are.
+            DynamicBlockSkippedDefinitionCount += Math.Max(0,
+                other.DynamicBlockSkippedDefinitionCount - other.DynamicBlockSkippedDefinitionIds.Count);
+
+            ScannedObjectTypeCounts = MergeCounts(ScannedObjectTypeCounts, other.ScannedObjectTypeCounts);
+            UnsupportedObjectTypeCounts = MergeCounts(UnsupportedObjectTypeCounts, other.UnsupportedObjectTypeCounts);
+            LockedLayerNames = MergeCounts(LockedLayerNames, other.LockedLayerNames);
+            DynamicBlockSkippedNames = MergeCounts(DynamicBlockSkippedNames, other.DynamicBlockSkippedNames);
+
+            ExtractedItems = AppendItems(ExtractedItems, other.ExtractedItems);
+            TranslationUnits = AppendItems(TranslationUnits, other.TranslationUnits);
+            RulingLines = AppendItems(RulingLines, other.RulingLines);
+        }
+
+        private static Dictionary<string, int> MergeCounts(Dictionary<string, int> target, Dictionary<string, int> source)
+        {
+            if (source == null)
+                return target;
+            if (target == null)
+                target = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in source)
+            {
+                int count;
+                target.TryGetValue(kv.Key, out count);
+                target[kv.Key] = count + kv.Value;
+            }
+            return target;
+        }
+
+        private static List<T> AppendItems<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+                return target;
+            if (target == null)
+                target = new List<T>();
+            target.AddRange(source);
+            return target;
+        }
     }
 }
